The code that turns an order into its outgoing payload is written in a long-hand style. Order lines start empty and are filled one statement at a time, the unit type rule is spelled out twice, a code lookup needs a filter, an intermediate variable and a second read, and simple either/or choices take whole branches or repeated names. That makes it hard to see what one line sends, or to compare an item line with its bonus line. Please restate these parts in a clearer, current C# style. Every value sent or returned must stay exactly the same.

The weakness here is one of reading, not of results. An order line is created empty at the top of the loop body and then left alone while the unit of measure is worked out. Only after that do assignments such as cItemId, cItemStatusId and cWarehouseId start to fill it. Someone who wants to know what a line contains has to gather it from a run of separate statements and trust that nothing else touches the object in between.

The bonus line has the same shape. It is created as detalleBonificacion and then filled member by member, and every statement repeats the variable name. The two kinds of line are meant to be compared, because the comment says that the bonus repeats the item, unit type and warehouse but sends price 0, discount 0 and a marker text. That comparison is tiring when each member is its own statement with a long prefix.

The unit type makes it worse. Its rule is an if/else for tenant 104 with a conditional expression nested inside the else, and the whole structure appears once for the item line and again for the bonus line. Both copies compare the same tenantId and packSize and fall back to the same conversion of itemUMId. A reader has to check them against each other to learn that they agree, and a future change to the rule could easily reach only one of them.

An object initializer fits both lines. Each object is new for its line, so nothing of an earlier value could be lost, and all members can be stated in one block at the point where their inputs are ready. Initializer members are evaluated in the order written, so I keep the present order. Conversions such as the one on external_itemId then still run in the same sequence, and a detail with a bad value fails at the same conversion as today.

For the item line I fold the unit type into one expression: tenant 104 or a pack size of 1 gives 1, and anything else gives Convert.ToInt32(detail.itemUMId). The or operator stops at the first true operand, so tenant 104 still never attempts the conversion of itemUMId. The same holds for a pack size of 1. That matters because a value that cannot be converted is harmless in those two cases today, and it has to remain harmless.

For the bonus line I read cUnitTypeId from the item line that has just been built instead of stating the rule again. A separate local would also work, but it would move the conversion ahead of the one on external_itemId, and a detail with two bad values would then fail on the other one first. Reading the finished member avoids that, and it says what the comment above the bonus line already says, namely that the unit type is repeated.

Take a detail for tenant 7 with a packSize of 6 and an itemUMId of 3. Today the outer test is false, the inner conditional is false, and cUnitTypeId becomes 3 on the item line; the second copy of the rule gives 3 on the bonus line too. Under the new form both operands of the or are false, the conversion gives 3, and the bonus line copies that 3.

Take the same detail for tenant 104. Today both copies go into the first branch and send 1, whatever packSize and itemUMId hold. Under the new form the first operand is true, so the item line gets 1 and the bonus line copies it. With a miscAmount of 2, the bonus line carries quantity 2, unitPrice 0.0 and discount 0.0 both before and after, and its lineNumber equals that of its item line because both read cont.

The quantity expression moves into the initializer untouched, including its check of tamanoExist as well as itemUM. The unit of measure starts out as an empty itemUM object, so a test on itemUM alone would not notice a missing sale size and would go on to divide by that empty object's umsize. Simplifying the test would mean reworking the lookup as well. That is a separate question about how the unit is found, so I leave it out of a restatement of how the line is built.

The custom field lookups are a smaller case of the same habit. Each one filters with Where and then calls FirstOrDefault, and the territory and contact results are stored only so that value can be read from them a few lines later. FirstOrDefault accepts the condition directly, and ?.value can follow at once, which leaves one statement per code. It still takes the first match in list order, and it still yields null when nothing matches.

The account lookup keeps its intermediate variable on purpose. Its fallback to Client.external_accountId depends on whether a custom field was found, not on whether that field has a value. If a matching field exists with a null value, the account code is null today. Collapsing this into ?.value ?? Client.external_accountId would send the external id instead, which is a different result. So only the Where goes, and the conditional after it stands.

The order type and the configuration result are plain choices between two values. The if/else on isValid assigns the same member in both branches, so a conditional expression states it once: 21 when the element is enabled, otherwise the order's own orderTypeId. With an orderTypeId of 4, the header gets 21 or 4 exactly as before. For the configuration list, config ?? new List<vw_Config>() is the direct way to say that null becomes an empty list, while a list that arrived is returned as the same object.

I considered giving the header an initializer too, and decided against it. Several page models hold a SyncFirstTime in a field, so the object behind the header probably outlives a single call, and building a new one could change what a repeated send contains. That would be a change of behaviour dressed as tidying. The header therefore keeps its individual assignments, and no signature changes, so callers that await the order method or create the class need no adjustment.

A test should pin the payload, not the style. It should cover an item line and its bonus line for tenant 104, for another tenant with a packSize of 1, and for another tenant with a larger pack, comparing every member and the shared lineNumber. Three more cases deserve attention: a matching account field whose value is null, an itemUMId that cannot be converted under tenant 104, and a null configuration result that comes back as an empty list. All of them should pass against the present code as well, since nothing sent or returned is meant to move.

@@ -62,13 +62,10 @@
 
                     // FirstOrDefault takes the first matching custom field; if none match, the
                     // code stays null.
-                    var territorioId = CustomFields.Where(a => a.FielName.Equals(equivalenciaAccountRepId.supliField) && a.keyCodeTableName.Equals("EMPTBL")).FirstOrDefault();
-                    var contactId = CustomFields.Where(a => a.FielName.Equals(equivalenciaContactId.supliField) && a.keyCodeTableName.Equals("CUSTBL")).FirstOrDefault();
+                    var ValorterritorioId = CustomFields.FirstOrDefault(a => a.FielName.Equals(equivalenciaAccountRepId.supliField) && a.keyCodeTableName.Equals("EMPTBL"))?.value;
+                    var ValorcontactId = CustomFields.FirstOrDefault(a => a.FielName.Equals(equivalenciaContactId.supliField) && a.keyCodeTableName.Equals("CUSTBL"))?.value;
                     //busqueda de Codigo del Customer "cAccountId"
-                    var accountId = CustomFields.Where(a => a.FielName.Equals(equivalenciaAccountId.supliField) && a.keyCodeTableName.Equals("CUSTBL")).FirstOrDefault();
-
-                    var ValorterritorioId = territorioId?.value;
-                    var ValorcontactId = contactId?.value;
+                    var accountId = CustomFields.FirstOrDefault(a => a.FielName.Equals(equivalenciaAccountId.supliField) && a.keyCodeTableName.Equals("CUSTBL"));
                     // The account code falls back to the client's external account id when no
                     // matching custom field exists.
                     var ValoraccountId = accountId != null ? accountId.value : Client.external_accountId;
@@ -79,8 +76,6 @@
 
                     foreach (var detail in detailOrder)
                     {
-                        OrderItemXrefContracts BELNEREN_DetailHeader = new OrderItemXrefContracts();
-
                         // Conversion UM
 
                         itemUM itemUM = new itemUM();
@@ -98,31 +93,26 @@
                             itemUM = dataAcces.Get<itemUM>(u => u.itemUMId == tamanoExist.original_UM_Id && u.active == true);
                         }
 
-                        BELNEREN_DetailHeader.cItemId = Convert.ToInt32(detail.external_itemId);
-                        BELNEREN_DetailHeader.cItemStatusId = OrderSelected.orderStatusId;
-                        // Tenant 104 always sends unit type 1; any other tenant sends 1 for a pack
-                        // size of 1, otherwise the detail's itemUMId.
-                        if (OrderSelected.tenantId == 104)
+                        OrderItemXrefContracts BELNEREN_DetailHeader = new OrderItemXrefContracts
                         {
-                            BELNEREN_DetailHeader.cUnitTypeId = 1;
-                        }
-                        else
-                        {
-                            BELNEREN_DetailHeader.cUnitTypeId = (detail.packSize == 1) ? 1 : Convert.ToInt32(detail.itemUMId);
-                        }
-                        BELNEREN_DetailHeader.cWarehouseId = OrderSelected.warehouseId;
-                        BELNEREN_DetailHeader.discount = detail.decuentosUnitario;
-                        BELNEREN_DetailHeader.lineNumber = cont;
-                        // Quantity is converted into the original unit: for example, 12 units with
-                        // umsize 6 sends 2. It is left unchanged when the item has no sale size or
-                        // no active unit is found.
-                        BELNEREN_DetailHeader.quantity = (tamanoExist == null || itemUM == null) ? detail.quantity : Convert.ToDecimal(detail.quantity / itemUM.umsize);
-                        BELNEREN_DetailHeader.unitPrice = detail.price;
-                        BELNEREN_DetailHeader.userId = Convert.ToInt32(userConnected.external_userId);
-
-                        BELNEREN_DetailHeader.misc1Txt = detail.itemName;
-                        BELNEREN_DetailHeader.misc2Txt = (detail.decuentosUnitario).ToString();
-                        BELNEREN_DetailHeader.misc = Convert.ToInt32(detail.itemPromotionId);
+                            cItemId = Convert.ToInt32(detail.external_itemId),
+                            cItemStatusId = OrderSelected.orderStatusId,
+                            // Tenant 104 always sends unit type 1; any other tenant sends 1 for a
+                            // pack size of 1, otherwise the detail's itemUMId.
+                            cUnitTypeId = (OrderSelected.tenantId == 104 || detail.packSize == 1) ? 1 : Convert.ToInt32(detail.itemUMId),
+                            cWarehouseId = OrderSelected.warehouseId,
+                            discount = detail.decuentosUnitario,
+                            lineNumber = cont,
+                            // Quantity is converted into the original unit: for example, 12 units
+                            // with umsize 6 sends 2. It is left unchanged when the item has no sale
+                            // size or no active unit is found.
+                            quantity = (tamanoExist == null || itemUM == null) ? detail.quantity : Convert.ToDecimal(detail.quantity / itemUM.umsize),
+                            unitPrice = detail.price,
+                            userId = Convert.ToInt32(userConnected.external_userId),
+                            misc1Txt = detail.itemName,
+                            misc2Txt = (detail.decuentosUnitario).ToString(),
+                            misc = Convert.ToInt32(detail.itemPromotionId)
+                        };
 
                         BELNEREN_Header.OrderItemXrefContracts.Add(BELNEREN_DetailHeader);
 
@@ -132,29 +122,23 @@
                         {
                             // The bonus line repeats the item, unit type and warehouse, but sends
                             // price 0, discount 0 and the marker text in misc2Txt.
-                            OrderItemXrefContracts detalleBonificacion = new OrderItemXrefContracts();
-                            detalleBonificacion.cItemId = Convert.ToInt32(detail.external_itemId);
-                            detalleBonificacion.cItemStatusId = OrderSelected.orderStatusId;
-                            if (OrderSelected.tenantId == 104)
+                            OrderItemXrefContracts detalleBonificacion = new OrderItemXrefContracts
                             {
-                                detalleBonificacion.cUnitTypeId = 1;
-                            }
-                            else
-                            {
-                                detalleBonificacion.cUnitTypeId = (detail.packSize == 1) ? 1 : Convert.ToInt32(detail.itemUMId);
-                            }
-
-                            detalleBonificacion.cWarehouseId = OrderSelected.warehouseId;
-                            detalleBonificacion.discount = 0.0m;
-                            // The bonus line reuses its detail's line number, so two details where
-                            // only the first has a bonus give line numbers 1, 1, 2.
-                            detalleBonificacion.lineNumber = cont;
-                            detalleBonificacion.quantity = detail.miscAmount == null ? 0.0m : Convert.ToDecimal(detail.miscAmount);
-                            detalleBonificacion.unitPrice = 0.0m;
-                            detalleBonificacion.userId = Convert.ToInt32(userConnected.external_userId);
-                            detalleBonificacion.misc1Txt = detail.itemName;
-                            detalleBonificacion.misc2Txt = "BONIFICACION";
-                            detalleBonificacion.misc = Convert.ToInt32(detail.itemPromotionId);
+                                cItemId = Convert.ToInt32(detail.external_itemId),
+                                cItemStatusId = OrderSelected.orderStatusId,
+                                cUnitTypeId = BELNEREN_DetailHeader.cUnitTypeId,
+                                cWarehouseId = OrderSelected.warehouseId,
+                                discount = 0.0m,
+                                // The bonus line reuses its detail's line number, so two details
+                                // where only the first has a bonus give line numbers 1, 1, 2.
+                                lineNumber = cont,
+                                quantity = detail.miscAmount == null ? 0.0m : Convert.ToDecimal(detail.miscAmount),
+                                unitPrice = 0.0m,
+                                userId = Convert.ToInt32(userConnected.external_userId),
+                                misc1Txt = detail.itemName,
+                                misc2Txt = "BONIFICACION",
+                                misc = Convert.ToInt32(detail.itemPromotionId)
+                            };
                             BELNEREN_Header.OrderItemXrefContracts.Add(detalleBonificacion);
                         }
 
@@ -202,14 +186,7 @@
 
                     // When the SM131 element is enabled in local configuration, the order type is
                     // forced to 21 in place of the order's own type.
-                    if (isValid)
-                    {
-                        BELNEREN_Header.cOrderTypeId = 21;
-                    }
-                    else
-                    {
-                        BELNEREN_Header.cOrderTypeId = OrderSelected.orderTypeId;
-                    }
+                    BELNEREN_Header.cOrderTypeId = isValid ? 21 : OrderSelected.orderTypeId;
 
 
                     // The header is appended to the view model's contract list, and the whole view
@@ -261,7 +238,7 @@
                 }
             }
             // Callers get an empty list instead of null when the request returned nothing.
-            return config != null ? config : new List<vw_Config>();
+            return config ?? new List<vw_Config>();
         }
     }
 }
